The game setup screen forgets which game type was picked. Every time it opens it jumps back to eight-ball, or to trick shots in practice. That happens even when returning from level selection or the shop, which this screen sent the player to, and after finishing a game. Someone who picks challenges, visits the shop and comes back finds trick shots selected, with the wrong preview and rules. The screen should reopen on the last game type picked in the current mode during this session. If that pick has no visible toggle in the mode, it should fall back to the mode's default.

On every arrival, OnNavigatedTo walks toggleObjects and turns on a fixed toggle: index 3 in practice and index 0 otherwise. It then hard-codes GameManager.gameType to GT_TRICKSHOTS or GT_EIGHTBALL and activates layout 2 or 0. It moves the camera to position 1. Near the end it sets isTrickShot to true and calls LoadTrickShot in practice, and it writes a fixed rules text per mode. Nothing consults what the player chose last time, so the choice is lost on each navigation.

That hurts most on the paths this class creates itself. StartGame sets levelSelect and navigates to LevelSelectUI or ShopUI for trick-shot types. OnNavigatedFrom deliberately leaves the camera alone in that case, which shows the screen expects the player to come back. When they do, they find the default selection rather than the one they left. The same applies after a game: StartGame loads LevelDay or LevelNight, and on the way back to the menu the setup reopens on eight-ball.

I want the selection remembered per GameMode for the session only. The toggle handlers are the natural place to record it, because they are where a pick happens. Today most handlers repeat the same four or five steps: set the game type, set the layout, move the camera, write the rules text and sometimes update the start button. Restoring a pick on arrival needs those same steps keyed by game type. So I am pulling the per-type behaviour into one private method that takes the game type and a trick-shot flag. Each public handler shrinks to a call that applies the type and then records it. The handlers keep their names and signatures, since the menu scene wires Toggle8BallPool through ToggleSpeedPot as callbacks.

The per-type behaviour must stay exactly as it is. Snooker moves the camera to 2 and writes MenuSnookerDesc, but leaves the ball layout alone. Three-cushion only moves the camera to 3. Trick shots and challenges share GT_TRICKSHOTS and layout 2 and differ only in GameManager.isTrickShot. That flag chooses the level LoadTrickShot previews, selects MenuTrickShotsDesc or MenuChallengesDesc, and decides between the unlock and select-level start button. Free shots and speed pot use layouts 3 and 4 and refresh the start button. Eight-ball and nine-ball never touch isTrickShot, and neither will the new method. I write it as an if/else chain with == comparisons, the same way the file already compares game types, rather than a switch.

For storage I considered StorageManager, which already persists the customization values. That would add a new saved field, which the task does not ask for and which saved data would then depend on. So the memory lives in two static dictionaries keyed by GameMode: one for the game type and one for the trick-shot flag. They are static rather than instance fields because loading a level scene probably tears down the menu canvas and rebuilds it on return. A per-instance field would forget the pick exactly in the after-a-game case. Nothing outside the session keeps the value.

Restoring needs to know which toggle to turn on. The visibility rule already assumes a fixed order: practice shows indices 3 and up with trick shots first, and other modes show 0 to 2 with eight-ball first. The menu scene creates the toggles as eight-ball, nine-ball, snooker, trick shots, challenges, free shots and speed pot. So a small mapping gives 0 to 6 in that order and -1 for anything else, three-cushion in particular. This order is probably what the scene uses at runtime too; I rely on it only to choose which toggle is on. A stored index is trusted only if it is non-negative, within toggleObjects.Length, and in the visible range for the current mode. Otherwise the mode's default is used, so a stale or unmapped pick can never turn on a hidden toggle.

Recording must not pick up events fired during arrival. Writing toggle.isOn in the loop probably raises the handlers, just as writing slider values raises the slider handlers. That is why the existing code overrides gameType after the loop. The existing enableEventHandlers flag is false for the whole of OnNavigatedTo and becomes true only at its end, so recording is guarded by it. The handlers still apply the type during the loop as they do now, and the explicit apply afterwards has the final word. When the player clicks a toggle inside a Unity ToggleGroup, the group switches the others off first and the clicked toggle's event fires last. So the recorded value is the clicked one, the same toggle that decides GameManager.gameType today.

Two details keep arrival output identical when nothing is remembered. First, the mode's default layout (2 or 0) is still activated before the chosen type is applied. Without that, a restored snooker pick would show whichever layout the previous visit left active instead of layout 0 as before. Second, practice still sets isTrickShot to true before applying. A restored challenges pick then turns it back to false, and a restored free-shots or speed-pot pick leaves it true as every practice arrival does now.

With nothing remembered the outcome matches today's. In practice, trick shots with layout 2 applies: isTrickShot becomes true, LoadTrickShot runs, the camera moves to 1, the rules read MenuTrickShotsDesc and the start button updates. Outside practice, eight-ball applies: layout 0, camera 1 and MenuEightBall… more exactly Menu8BallPoolDesc. The separate practice block and the mode-dependent rulesText assignment at the end become redundant and go away. The difficulty panel line and the UpdateStartButton call stay. In practice the start button is therefore refreshed twice, which is harmless.

Take a practice player who picks challenges without the challenges purchase and presses start. StartGame sends them to the shop. Today, coming back shows toggle 3 on, trick shots, the current trick-shot level, MenuTrickShotsDesc and "select level". With the change, toggle 4 is on, isTrickShot is false, and the challenge level is previewed. The rules read MenuChallengesDesc, and the start button reads unlock or select level depending on whether the purchase now exists.

Now take a HotSeat player who picks snooker, plays and returns. Today they land on eight-ball with layout 0 and camera 1. With the change they get snooker, layout 0, camera 2 and MenuSnookerDesc.

The per-mode keying means a practice pick never leaks into other modes and the reverse. If three-cushion is picked, its mapped index is -1, so the next arrival falls back to the default. Its camera and rules behaviour when picked are unchanged.

Outside this class nothing changes. Every handler keeps its public signature and StartGame is untouched. The header comment, the enableEventHandlers summary and the OnNavigatedTo comments need updating, because they describe a fixed default that no longer always holds.

A test should pin down four things. A first arrival in each mode gives exactly today's default. A click recorded in one mode restores on the next arrival in that mode but not in another. A pick whose index falls outside the visible range, such as three-cushion, falls back. Toggling during OnNavigatedTo does not overwrite the remembered pick.

@@ -1,12 +1,15 @@
 /*
  * Sets up a match before it starts. OnNavigatedTo sizes the sliders from the purchase flags, shows
  * the game-type toggles for the current mode and pushes the stored GameManager values into the
- * sliders, labels and table and decal materials. It enables the slider handlers last. Toggle
- * handlers set GameManager.gameType, switch the ball layout and camera position and refresh the
- * rules text. Slider handlers save the rounded value through StorageManager and then redraw from
+ * sliders, labels and table and decal materials. It restores the game type last picked in the
+ * current mode during this session, or the mode's default toggle, and enables the slider
+ * handlers last. Toggle handlers set GameManager.gameType, switch the ball layout and camera
+ * position, refresh the rules text and remember the pick for the mode. Slider handlers save the
+ * rounded value through StorageManager and then redraw from
  * GameManager's fields. StartGame sends trick-shot types to level selection or the shop and loads
  * a play scene for every other type.
  */
+using System.Collections.Generic;
 using Pool;
 using Pool.Rules;
 using UnityEngine;
@@ -44,7 +47,8 @@
     /// <summary>
     /// Guards the slider handlers: setting a Unity slider's value fires its change event, so this
     /// stays false while OnNavigatedTo writes stored values and those writes are not saved back to
-    /// storage.
+    /// storage. Toggle events fired while OnNavigatedTo sets the toggles are likewise not
+    /// remembered as picks.
     /// </summary>
     private bool enableEventHandlers = false;
     /// <summary>
@@ -52,6 +56,17 @@
     /// the camera where it is; cleared on each arrival.
     /// </summary>
     private bool levelSelect = false;
+    /// <summary>
+    /// The game type last picked with a toggle in each mode, kept for the session only. Static so
+    /// that the pick survives the menu scene being reloaded after a game; nothing is stored.
+    /// </summary>
+    private static readonly Dictionary<GameMode, GameType> lastGameTypes =
+        new Dictionary<GameMode, GameType>();
+    /// <summary>
+    /// Whether the last trick-shot pick in each mode was trick shots (true) or challenges (false).
+    /// </summary>
+    private static readonly Dictionary<GameMode, bool> lastTrickShotFlags =
+        new Dictionary<GameMode, bool>();
 
     public override void OnNavigatedTo(params object[] args)
     {
@@ -72,22 +87,43 @@
         sliderComputerDifficulty.maxValue = GameManager.productDifficultyLevelsPurchased ?
             4 : 2;
         bool pl = GameManager.gameMode == GameMode.Practice;
-        // Practice shows the toggles from index 3 up and turns on index 3; other modes show
-        // indices 0..2 and turn on index 0. Hidden toggles are forced off.
+        // Practice shows the toggles from index 3 up and defaults to trick shots at index 3; other
+        // modes show indices 0..2 and default to eight-ball at index 0. A pick remembered for this
+        // mode replaces the default when its toggle is among the visible ones.
+        GameType selectedType = pl ? GameType.GT_TRICKSHOTS : GameType.GT_EIGHTBALL;
+        bool selectedTrickShot = true;
+        int selectedIndex = pl ? 3 : 0;
+        GameType lastType;
+        bool lastTrickShot;
+        if (lastGameTypes.TryGetValue(GameManager.gameMode, out lastType) &&
+            lastTrickShotFlags.TryGetValue(GameManager.gameMode, out lastTrickShot))
+        {
+            int lastIndex = GetToggleIndex(lastType, lastTrickShot);
+            if (lastIndex >= 0 && lastIndex < toggleObjects.Length &&
+                (pl ? lastIndex >= 3 : lastIndex <= 2))
+            {
+                selectedType = lastType;
+                selectedTrickShot = lastTrickShot;
+                selectedIndex = lastIndex;
+            }
+        }
+        // Hidden toggles are forced off.
         for (int i = 0; i < toggleObjects.Length; ++i)
         {
             GameObject toggleObject = toggleObjects[i];
             toggleObject.SetActive(pl ? i >= 3 : i <= 2);
             Toggle toggle = toggleObject.GetComponent<Toggle>();
-            toggle.isOn = toggleObject.activeSelf && (pl ? i == 3 : i == 0);
-        }
-        // The game type and ball layout match the default toggle: trick shots with layout 2 for
-        // practice, eight-ball with layout 0 otherwise.
-        GameManager.gameType = pl ? GameType.GT_TRICKSHOTS : GameType.GT_EIGHTBALL;
+            toggle.isOn = toggleObject.activeSelf && i == selectedIndex;
+        }
+        // The mode's default layout comes first, so a restored snooker pick, which keeps the
+        // layout it finds, shows layout 0 as on any other arrival. Practice starts from trick
+        // shots rather than challenges unless challenges were picked.
         ActivateBallConfig(pl ? 2 : 0);
-        // Camera position 1 is used by every pool-style type; snooker and three-cushion use 2 and
-        // 3.
-        menuController.MoveCam(1);
+        if (pl)
+        {
+            GameManager.isTrickShot = true;
+        }
+        ApplyGameType(selectedType, selectedTrickShot);
         // These writes may fire the On...Changed handlers, which return at once because
         // enableEventHandlers is still false.
         sliderTableColor.value = GameManager.tableColor;
@@ -103,20 +139,10 @@
         SetTableColor();
         SetDecalColor();
         SetDecalTexture();
-        // Practice starts on trick shots rather than challenges, so the preview shows the current
-        // trick-shot level.
-        if (GameManager.gameMode == GameMode.Practice)
-        {
-            GameManager.isTrickShot = true;
-            LoadTrickShot();
-        }
         // The difficulty panel is visible only in HotSeat mode.
         panelDifficulty.SetActive(GameManager.gameMode == GameMode.HotSeat);
         UpdateStartButton();
-        rulesText.text = GameManager.gameMode == GameMode.Practice ?
-            LocalizationManager.instance.Get("MenuTrickShotsDesc", TextFormatting.Normal) :
-            LocalizationManager.instance.Get("Menu8BallPoolDesc", TextFormatting.Normal);
-        // Handlers are turned on only after every slider value has been written.
+        // Handlers are turned on only after every slider value and toggle has been written.
         enableEventHandlers = true;
         levelSelect = false;
     }
@@ -136,20 +162,12 @@
 
     public void Toggle8BallPool()
     {
-        GameManager.gameType = GameType.GT_EIGHTBALL;
-        ActivateBallConfig(0);
-        menuController.MoveCam(1);
-        rulesText.text = LocalizationManager.instance.Get(
-            "Menu8BallPoolDesc", TextFormatting.Normal);
+        SelectGameType(GameType.GT_EIGHTBALL, false);
     }
 
     public void Toggle9BallPool()
     {
-        GameManager.gameType = GameType.GT_NINEBALL;
-        ActivateBallConfig(1);
-        menuController.MoveCam(1);
-        rulesText.text = LocalizationManager.instance.Get(
-            "Menu9BallPoolDesc", TextFormatting.Normal);
+        SelectGameType(GameType.GT_NINEBALL, false);
     }
 
     /// <summary>
@@ -158,63 +176,32 @@
     /// </summary>
     public void ToggleSnooker()
     {
-        GameManager.gameType = GameType.GT_SNOOKER;
-        menuController.MoveCam(2);
-        rulesText.text = LocalizationManager.instance.Get(
-            "MenuSnookerDesc", TextFormatting.Normal);
+        SelectGameType(GameType.GT_SNOOKER, false);
     }
 
     public void ToggleThreeCushionBilliards()
     {
-        GameManager.gameType = GameType.GT_3CUSHIONBILLIARDS;
-        menuController.MoveCam(3);
+        SelectGameType(GameType.GT_3CUSHIONBILLIARDS, false);
     }
 
     public void ToggleTrickShots()
     {
-        GameManager.gameType = GameType.GT_TRICKSHOTS;
-        // Trick shots and challenges share one game type and layout. isTrickShot tells them apart,
-        // picks the level that LoadTrickShot previews, and decides whether the start button reads
-        // unlock or select level.
-        GameManager.isTrickShot = true;
-        ActivateBallConfig(2);
-        LoadTrickShot();
-        menuController.MoveCam(1);
-        rulesText.text = LocalizationManager.instance.Get(
-            "MenuTrickShotsDesc", TextFormatting.Normal);
-        UpdateStartButton();
+        SelectGameType(GameType.GT_TRICKSHOTS, true);
     }
 
     public void ToggleChallenges()
     {
-        GameManager.gameType = GameType.GT_TRICKSHOTS;
-        GameManager.isTrickShot = false;
-        ActivateBallConfig(2);
-        LoadTrickShot();
-        menuController.MoveCam(1);
-        rulesText.text = LocalizationManager.instance.Get(
-            "MenuChallengesDesc", TextFormatting.Normal);
-        UpdateStartButton();
+        SelectGameType(GameType.GT_TRICKSHOTS, false);
     }
 
     public void ToggleFreeShots()
     {
-        GameManager.gameType = GameType.GT_FREESHOTS;
-        ActivateBallConfig(3);
-        menuController.MoveCam(1);
-        rulesText.text = LocalizationManager.instance.Get(
-            "MenuFreeShotsDesc", TextFormatting.Normal);
-        UpdateStartButton();
+        SelectGameType(GameType.GT_FREESHOTS, false);
     }
 
     public void ToggleSpeedPot()
     {
-        GameManager.gameType = GameType.GT_SPEEDPOT;
-        ActivateBallConfig(4);
-        menuController.MoveCam(1);
-        rulesText.text = LocalizationManager.instance.Get(
-            "MenuSpeedPotDesc", TextFormatting.Normal);
-        UpdateStartButton();
+        SelectGameType(GameType.GT_SPEEDPOT, false);
     }
 
     public void StartGame()
@@ -369,6 +356,100 @@
     }
 
     /// <summary>
+    /// Applies a toggle's game type and remembers it for the current mode. Toggle events fired
+    /// while OnNavigatedTo sets the toggles arrive with enableEventHandlers false and are not
+    /// remembered.
+    /// </summary>
+    private void SelectGameType(GameType type, bool trickShot)
+    {
+        ApplyGameType(type, trickShot);
+        if (enableEventHandlers)
+        {
+            lastGameTypes[GameManager.gameMode] = type;
+            lastTrickShotFlags[GameManager.gameMode] = trickShot;
+        }
+    }
+
+    /// <summary>
+    /// Sets GameManager.gameType and the ball layout, camera position, rules text and start button
+    /// that belong to it. Camera position 1 is used by every pool-style type; snooker and
+    /// three-cushion use 2 and 3. Snooker and three-cushion keep whichever ball layout was active
+    /// before; three-cushion also leaves the rules text and start button as they were. Trick shots
+    /// and challenges share one game type and layout: trickShot sets GameManager.isTrickShot, which
+    /// tells them apart, picks the level that LoadTrickShot previews, and decides whether the start
+    /// button reads unlock or select level. Other types leave GameManager.isTrickShot as it is.
+    /// </summary>
+    private void ApplyGameType(GameType type, bool trickShot)
+    {
+        GameManager.gameType = type;
+        if (type == GameType.GT_EIGHTBALL)
+        {
+            ActivateBallConfig(0);
+            menuController.MoveCam(1);
+            rulesText.text = LocalizationManager.instance.Get(
+                "Menu8BallPoolDesc", TextFormatting.Normal);
+        }
+        else if (type == GameType.GT_NINEBALL)
+        {
+            ActivateBallConfig(1);
+            menuController.MoveCam(1);
+            rulesText.text = LocalizationManager.instance.Get(
+                "Menu9BallPoolDesc", TextFormatting.Normal);
+        }
+        else if (type == GameType.GT_SNOOKER)
+        {
+            menuController.MoveCam(2);
+            rulesText.text = LocalizationManager.instance.Get(
+                "MenuSnookerDesc", TextFormatting.Normal);
+        }
+        else if (type == GameType.GT_3CUSHIONBILLIARDS)
+        {
+            menuController.MoveCam(3);
+        }
+        else if (type == GameType.GT_TRICKSHOTS)
+        {
+            GameManager.isTrickShot = trickShot;
+            ActivateBallConfig(2);
+            LoadTrickShot();
+            menuController.MoveCam(1);
+            rulesText.text = LocalizationManager.instance.Get(
+                trickShot ? "MenuTrickShotsDesc" : "MenuChallengesDesc", TextFormatting.Normal);
+            UpdateStartButton();
+        }
+        else if (type == GameType.GT_FREESHOTS)
+        {
+            ActivateBallConfig(3);
+            menuController.MoveCam(1);
+            rulesText.text = LocalizationManager.instance.Get(
+                "MenuFreeShotsDesc", TextFormatting.Normal);
+            UpdateStartButton();
+        }
+        else if (type == GameType.GT_SPEEDPOT)
+        {
+            ActivateBallConfig(4);
+            menuController.MoveCam(1);
+            rulesText.text = LocalizationManager.instance.Get(
+                "MenuSpeedPotDesc", TextFormatting.Normal);
+            UpdateStartButton();
+        }
+    }
+
+    /// <summary>
+    /// Position in toggleObjects of the toggle for a game type, in handler order: eight-ball 0,
+    /// nine-ball 1, snooker 2, trick shots 3, challenges 4, free shots 5, speed pot 6. Returns -1
+    /// for a type with no toggle in that order, such as three-cushion.
+    /// </summary>
+    private static int GetToggleIndex(GameType type, bool trickShot)
+    {
+        return type == GameType.GT_EIGHTBALL ? 0 :
+            type == GameType.GT_NINEBALL ? 1 :
+            type == GameType.GT_SNOOKER ? 2 :
+            type == GameType.GT_TRICKSHOTS ? (trickShot ? 3 : 4) :
+            type == GameType.GT_FREESHOTS ? 5 :
+            type == GameType.GT_SPEEDPOT ? 6 : -1;
+    }
+
+    /// <summary>
     /// Loads the trick-shot or challenge level that GameManager has selected, then shows only the
     /// balls listed in it at their positions. If no data results, the balls shown before stay as
     /// they are.
